The constructor of the animated image preview has grown into one long block. Loading the frames, sizing the content, working out the total play time, deciding whether the animation loops forever, building the time-to-frame lookup table and starting the timer are all inlined one after another. The timing-table logic in particular is hard to read or check in place, and the sizing code carries a redundant nested check. The constructor should read as a short sequence of steps, with the same behaviour for every file, including files that fail to load.

The constructor does several unrelated jobs inside one try block. After opening the `MagickImageCollection` it optionally grows `ContentSize` to the largest frame, creates the canvas and shows frame 0. It then runs a loop that accumulates `GetFrameDelay(i)` into `Duration` while recording each frame's end time in `endTimes`. Next it reads `AnimationIterations` from the first frame to set `IsReady` and scale `Duration`. It fills `frameTable` with a second loop that tracks `current` and `offset`, decrements `Duration` so that it becomes the last index, and finally creates the timer. The part that is hardest to reason about, the table construction, sits in the middle of object setup, and its invariant is explained only by the `frameTable` field comment and comments scattered through the block.

I plan to lift the two self-contained pieces into private methods. One is `GrowContentSizeToLargestFrame`. The other is `BuildFrameTable`, which covers everything from the end-time loop to the final `Duration--`. The constructor keeps the order of operations. Frames are loaded, the content size may grow, the canvas is created, `ShowFrame(0)` runs, `IsFileBacked` is set, the table is built and the timer starts. Both calls stay inside the same try, so any exception still reaches `ShowLoadError` exactly as it does today. That matters in one case in particular. A collection with no frames makes `frames[0].AnimationIterations` throw, and that has to keep turning into a load error and not escape the constructor.

In the sizing code, the nested `if (frames.Count > 0)` around the `foreach` adds nothing, because iterating an empty collection already does nothing. With that check gone, the outer condition `size.Width == -1 || size.Height == -1` guards a single call and needs no braces. The Japanese comment about finding the largest frame size stays directly above that call, since it still describes what happens there.

In the iteration handling, today's code sets `IsReady = true` in one branch and `IsReady = false` alongside the multiplication in the other. The same thing reads more directly as `IsReady = iterations == 0`, followed by multiplying `Duration` only when `iterations != 0`. I test the local `iterations` and not `IsReady` itself, so nothing depends on how the base class implements that property's getter.

I am deliberately keeping `Duration` as the accumulator, and I do not sum into a local and assign at the end. Its declared type lives in the base class. The current code adds delays to it, copies it into a `double[]`, multiplies it by an `int`, casts it to `int` and decrements it. Repeating exactly those operations keeps the code compiling whatever that numeric type is, and keeps the rounding identical. For the same reason `Duration = 0` stays in the constructor before the try. A failed load therefore still leaves `Duration` at 0, the value the class treats as invalid.

I am also not touching the timer setup or the table-filling loop body. The loop's boundary test `i + 1 >= endTimes[current] + offset` and the wrap to `current = 0` with `offset = i + 1` carry the playback semantics, and rewriting them is not part of simplifying the constructor. Moving them intact into a method with a summary is enough to make them readable. The summary states the postcondition as well: `Duration` ends as the last valid index into `frameTable`. Readers of `OnFrameTimerTick` probably rely on that, so it deserves to be said next to the code that produces it.

As a concrete check, take two frames with delays of 100 and 50 and `AnimationIterations` of 2. `endTimes` becomes 100 and 150. `Duration` becomes 150 and then 300, and `IsReady` is false. `frameTable` has 300 entries: 0–99 map to frame 0, 100–149 to frame 1, 150–249 to frame 0 and 250–299 to frame 1. `Duration` ends at 299. The new method produces exactly these values, because the statements are the same apart from the `IsReady` assignment, which yields false for 2 just as the old `else` did.

The same file with `AnimationIterations` of 0 gives `Duration` 150, `IsReady` true and a 150-entry table covering one pass. `Duration` ends at 149, both before and after the change. `PreviewServices` reads `IsReady` to decide whether its playback controller starts immediately, so that flag must match in both cases, and it does.

Callers are unaffected. `PreviewServices` still constructs the preview with `(this, source, size)`. No public member changes, and the new methods are private. The `frameTable` field comment and the header comment still describe the behaviour correctly, since the constructor still shows frame 0, sums the delays into `Duration` and builds `frameTable`.

A test should pin down the observable results for a small synthetic animation. It should check `Duration` and `IsReady` for both a finite and an endless iteration count, and the frame index at the boundary milliseconds 99, 100, 149, 150 and the last index. It should also confirm that an unreadable or empty file still ends in the load-error path and leaves `Duration` at 0.

@@ -66,52 +66,15 @@
           frames = new MagickImageCollection(source.Files[0]);
 
           // フレームのうち、最も大きなサイズを取得する
-          if (size.Width == -1 || size.Height == -1) {
-            if (frames.Count > 0) {
-              foreach (IMagickImage<byte> image in frames)
-                SetContentSize(new Size(Math.Max(ContentSize.Width, (int)image.BaseWidth), Math.Max(ContentSize.Height, (int)image.BaseHeight)));
-            }
-          }
+          if (size.Width == -1 || size.Height == -1)
+            GrowContentSizeToLargestFrame();
 
           canvas = new MagickImage(MagickColors.Transparent, (uint)ContentSize.Width, (uint)ContentSize.Height);
 
           ShowFrame(0);
           IsFileBacked = true;
 
-          double[] endTimes = new double[frames.Count];
-          for (int i = 0; i < frames.Count; i++) {
-            Duration += GetFrameDelay(i);
-            endTimes[i] = Duration;
-          }
-          // An AnimationIterations of 0 means endless looping, so the table covers one pass;
-          // otherwise it spans every repetition, e.g. 150 ms per pass with 2 iterations gives 300
-          // entries.
-          int iterations = (int)frames[0].AnimationIterations;
-          if (iterations == 0)
-            IsReady = true;
-          else {
-            IsReady = false;
-            Duration *= iterations;
-          }
-
-          int total = (int)Duration;
-          frameTable = new int[total];
-          int current = 0;
-          int offset = 0;
-          // With delays of 100 and 50, endTimes is 100,150, so entries 0-99 map to frame 0 and
-          // 100-149 to frame 1; offset then becomes 150, so entries 150-249 map to frame 0 again.
-          for (int i = 0; i < total; i++) {
-            frameTable[i] = current;
-            if (i + 1 >= endTimes[current] + offset) { // 添字から時刻に変換する
-              current++; // 次のフレーム
-              if (current >= frames.Count) {
-                current = 0;
-                offset = i + 1; // 繰り返しのときの時刻の記録
-              }
-            }
-          }
-          // Makes Duration the last valid index into frameTable.
-          Duration--;
+          BuildFrameTable();
 
           frameTimer = new WinForms.Timer {
             Interval = 1
@@ -142,6 +105,49 @@
 
     #region Private Methods
 
+    private void GrowContentSizeToLargestFrame() {
+      foreach (IMagickImage<byte> image in frames)
+        SetContentSize(new Size(Math.Max(ContentSize.Width, (int)image.BaseWidth), Math.Max(ContentSize.Height, (int)image.BaseHeight)));
+    }
+
+    /// <summary>
+    /// Sums the frame delays into Duration, sets IsReady from the iteration count and fills
+    /// frameTable. On return Duration is the last valid index into frameTable.
+    /// </summary>
+    private void BuildFrameTable() {
+      double[] endTimes = new double[frames.Count];
+      for (int i = 0; i < frames.Count; i++) {
+        Duration += GetFrameDelay(i);
+        endTimes[i] = Duration;
+      }
+      // An AnimationIterations of 0 means endless looping, so the table covers one pass;
+      // otherwise it spans every repetition, e.g. 150 ms per pass with 2 iterations gives 300
+      // entries.
+      int iterations = (int)frames[0].AnimationIterations;
+      IsReady = iterations == 0;
+      if (iterations != 0)
+        Duration *= iterations;
+
+      int total = (int)Duration;
+      frameTable = new int[total];
+      int current = 0;
+      int offset = 0;
+      // With delays of 100 and 50, endTimes is 100,150, so entries 0-99 map to frame 0 and
+      // 100-149 to frame 1; offset then becomes 150, so entries 150-249 map to frame 0 again.
+      for (int i = 0; i < total; i++) {
+        frameTable[i] = current;
+        if (i + 1 >= endTimes[current] + offset) { // 添字から時刻に変換する
+          current++; // 次のフレーム
+          if (current >= frames.Count) {
+            current = 0;
+            offset = i + 1; // 繰り返しのときの時刻の記録
+          }
+        }
+      }
+      // Makes Duration the last valid index into frameTable.
+      Duration--;
+    }
+
     private async void UpdateSizeLater() {
       await Task.Delay(1);
       if (ContentSize.Width == 0)
